Viewing the spectra of a stored record only ever draws the light specimen spectrum, although a record holds four. A bad reference or a lamp left on during a dark scan cannot be spotted on the device. Let the user step through all four with the Right key, each labelled, passing over any that hold only zeros. Any other key should leave, as now.

The VIEW_SPECTRA branch clears the buffer, draws `measurement.LightSpecimenSpectra`, updates the display and waits in `NextKey()`. The value that `NextKey()` returns is thrown away, so every key does the same thing: it ends the view. The dark specimen and both reference spectra never reach the screen from here, and those are the ones I would want to see when a reading looks wrong, because a poor reference spoils the result as surely as a poor specimen scan does.

The simplest idea is one more menu item per spectrum, but that makes the record menu longer, probably needs new phrases in every language, and forces a trip through the menu for each comparison. Drawing all four into one plot would need to know how `DrawSpectra` scales its input, and I would have to check that first. Stepping in place needs neither. `NextKey()` already waits for the previous key to be let go and returns the key code as an int, so one press of Right advances exactly one spectrum. I keep the light specimen first, with the same `DrawSpectra` arguments, so the view opens on the same plot as today. With several plots that can look alike, each needs a name, so a short label such as "1/4 Light specimen" goes on the screen at 10, 205. The labels are plain English strings, which I accept for now.

Some dark spectra are probably zero-filled because they were estimated and not scanned. A flat line tells the user nothing, and I have not checked how `DrawSpectra` treats one. The step therefore passes over any spectrum without a nonzero value. The search stops at index 0 whatever that spectrum holds, so it always ends, and a light specimen of all zeros is still drawn as it is now. The numbers keep their place out of four, so a skipped dark shows as a gap in the count.

Take a record where all four spectra hold counts. Today Right on the plot leaves the view. With the new loop it shows "2/4 Dark specimen", then "3/4 Light reference", then "4/4 Dark reference", and a fourth press comes back to "1/4 Light specimen". If the dark specimen is all zeros, the first press goes straight to "3/4 Light reference". If only the light specimen has counts, Right redraws it. Any other key leaves at once in all these cases.

The one thing a user may trip over is that Right no longer closes the view, and that is the request itself. A test should pin down the order, the wrap to the first spectrum, the skipping of zeros and the exit on another key. Two points still have to be checked: that reading a record fills all four arrays, since a null one would throw here, and on the device that the label sits clear of the plot.

@@ -451,6 +451,48 @@
             return (int)keys.keyCode;
         }
 
+        /// <summary>
+        /// Shows the record's spectra one at a time, the light specimen first. The Right key steps
+        /// to the next one and from the last back to the first; any other key leaves.
+        /// </summary>
+        static void ShowRecordSpectra(AppMeasurement aMeasurement)
+        {
+            string[] names = new string[] { "Light specimen", "Dark specimen", "Light reference", "Dark reference" };
+            float[][] spectra = new float[][] { aMeasurement.LightSpecimenSpectra, aMeasurement.DarkSpecimenSpectra,
+                aMeasurement.LightReferenceSpectra, aMeasurement.DarkReferenceSpectra };
+            int k = 0;
+            while (true)
+            {
+                Drawing.ClearScreenBuffer(false);
+                UI.Utils.DrawSpectra(1, 72, 0, spectra[k].Length, spectra[k], 200, 20);
+                SmallFont.DrawString(ref Display.Buffer, (k + 1).ToString() + "/" + spectra.Length.ToString() + " " + names[k], 10, 205, true);
+                Display.Update(Display.Buffer);
+                if (NextKey() != KeyPad.KeyCode.Right)
+                {
+                    return;
+                }
+                // An all-zero spectrum, such as an estimated dark, is passed over; the first one
+                // is always shown, so the search ends there.
+                do
+                {
+                    k = (k + 1) % spectra.Length;
+                }
+                while (k > 0 && !HasCounts(spectra[k]));
+            }
+        }
+
+        static bool HasCounts(float[] aSpectrum)
+        {
+            foreach (float count in aSpectrum)
+            {
+                if (count != 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         static void AddLots(ArrayList aLots, string aFolder)
         {
             // Depth-first, so each lot comes right before its sub-lots; the trailing backslash is
@@ -487,10 +529,7 @@
             }
             else if (choice == text.VIEW_SPECTRA)
             {
-                Drawing.ClearScreenBuffer(false);
-                UI.Utils.DrawSpectra(1, 72, 0, measurement.LightSpecimenSpectra.Length, measurement.LightSpecimenSpectra, 200, 20);
-                Display.Update(Display.Buffer);
-                NextKey();
+                ShowRecordSpectra(measurement);
             }
             else if (choice == text.DELETE_MEASUREMENT)
             {
